Checking or unchecking a whole category in the action tree leaves the tree and the collected actions out of step whenever the category contains locked actions. Unchecking such a category unchecks its locked actions on screen, yet they remain selected and are still collected. Checking a category shows a locked, unselected action as checked, yet it stays unselected. The tree should always show exactly what will be collected. Checking a category should select all of its shown actions. Unchecking it should clear only the unlocked ones, with the locked ones still shown checked, so the category reads as partly selected.

The tree has two kinds of nodes. Leaves carry an ActionsRow in Tag, and category nodes group them. Two handlers decide what a check change means. BeforeTriStateCheck vetoes changes. For a leaf it cancels only an uncheck of a locked row. For a category it cancels an uncheck only when AreAllSubNodesLocked says no child is unlocked. AfterTriStateCheck then writes the accepted state into the rows. For a leaf that write is direct. For a category it loops over the children and touches only rows with Locked == false, in both directions.

The trouble is in the category branch. The tree is configured with AutoCheckChilds, so when a category changes, the control most likely pushes the same state onto every child node. It does not care whether the child is locked. The rows, however, follow a different rule from what the tree shows, so the two drift apart.

Take a category "Logs" with a leaf A that is unlocked and enabled, and a leaf B that is locked and enabled. The user unchecks "Logs". BeforeTriStateCheck lets this through because not all children are locked. AfterTriStateCheck sets A.Enabled to false and skips B, so B.Enabled stays true. The tree, though, now probably shows both A and B unchecked. The Info button lists B as enabled while its box is empty. The report will collect an action the user appears to have switched off. A locked leaf cannot be unchecked directly, yet here it looks unchecked.

The opposite direction fails too, in a different way. Take the same category where A is unlocked and disabled and B is locked and disabled. Checking "Logs" makes the tree show both leaves checked. AfterTriStateCheck enables A and skips B, so B stays disabled behind a ticked box. Here the skip is plainly wrong. Locked only forbids unchecking: the leaf rule in BeforeTriStateCheck lets a user tick a locked leaf, and the leaf branch of AfterTriStateCheck then enables it. A category check should therefore do what ticking each child would do, which is enable every child, locked ones included. Under the new rule both A and B end up enabled, which matches the tree.

For unchecking, the row rule stays as it is. Unlocked children are disabled and locked ones are left alone. It is the tree that has to move back to match the rows. After the rows are written, any locked child that is still enabled must be shown checked again. The control's parent handling then probably gives the category the Indeterminate state, which is the honest picture of "partly selected". In the first example, the outcome becomes A unchecked, B checked and "Logs" partly checked. That agrees with what btnInfo_Click prints.

I weighed fixing this inside BeforeTriStateCheck instead. One option is to cancel a mixed-category uncheck and manually clear the unlocked leaves. That would mean changing tree state from inside the control's own veto callback, while it is still deciding what to do. It would also have to duplicate the row writes that AfterTriStateCheck already does. Another option is to rebuild the whole tree through initTreeNode, as Select All and Show All do. That would collapse the user's scroll position and re-expand everything on every click. A rebuild is also heavier than fixing one category's leaves.

So the correction belongs after the rows are updated, and it should touch only the children of the category that changed. The file already has AreSomeSubNodesLocked, which nothing calls yet. It is exactly the test for whether a correction is needed at all. If no child is locked, the tree's automatic update already matches the rows and nothing more happens.

The timing of the correction matters. AfterTriStateCheck is raised by the tree while it is applying the change. I am not certain whether the automatic child update runs before or after that event. If it runs after, a correction made inside the handler would be overwritten at once. To be safe, I queue the correction with BeginInvoke so it runs once the tree has finished its own work. The file already marshals with explicit delegate types in AddInfo and the BugReportPathFileName setter. I follow that style with a new delegate type next to the others rather than an anonymous method. BeginInvoke needs a window handle. When the control has none, as in tests that build it without showing it, there is no message loop to wait for, so the correction runs straight away.

The correction itself sets each leaf's tri-state from its row's Enabled value through SetNodeCheckState. This is the same call InitAllNodeCheckState uses. It runs with cancelTreeCheckingEvent raised so that neither handler reacts to these programmatic changes. Without that, the Before handler could veto them, or the After handler could write them back into rows. The flag's previous value is saved and restored rather than simply reset to false. This keeps the helper safe if it is ever reached while a rebuild already holds the flag. The comment on the field has to mention this second use.

Because the correction is deferred, the tree might be rebuilt in between. A fast click on Show All, Select All or Reset would all lead to initTreeNode, which clears the nodes. A cleared node's TreeView is null. The correction checks that the category still belongs to treeViewTriState and otherwise does nothing. This matters because the rebuilt tree refers to rows of a fresh copy of dsConfig, and the old node's rows would no longer be the working ones.

Duplicate rows with the same category and action name still follow along. Each row written in the category loop is passed to EnableAllRelatedHiddenRows, as before, and that now includes locked rows on a check. Locked rows hidden while Show All is unchecked have no node under the category. The loop never sees them, so a category check or uncheck leaves them as they are, just as today. Leaves without a row in Tag are skipped both in the loop and in the correction. The Indeterminate case still changes nothing.

Callers will notice one effect. Checking a category now enables its locked children, so GetCurrentConfiguration and IsDataBaseActionSelected can report locked actions that were previously left off after such a click. That is the point of the change. Nothing about initTreeNode, the path property or AddInfo changes, and MainForm and the test harness use those exactly as before. The comments that describe the category behaviour need updating: the class header and the AfterTriStateCheck summary, which currently says only unlocked children change.

A test should build the control without showing it, so the correction runs synchronously. It should load a configuration with one category holding an unlocked and a locked action, and raise the category uncheck. It should then assert that the locked row is still Enabled, the unlocked one is not, and the locked leaf's state is Checked. A second case should start with both rows disabled, check the category, and assert that both rows are enabled, the locked one included.

@@ -4,7 +4,9 @@
  * dsConfig, keeps the first copy it ever receives as the reset default, and builds a tree with one
  * node per category and one child per visible action row, each child linked to its row through
  * Tag. Tri-state check events write the user's choices back into the rows' Enabled flags and block
- * unchecking locked actions. Select All, Reset and the Show All box each rebuild the tree through
+ * unchecking locked actions. Checking a category enables all of its shown actions; unchecking it
+ * disables only the unlocked ones, and the locked ones that stay enabled are shown checked again,
+ * so the tree always matches the rows. Select All, Reset and the Show All box each rebuild the tree through
  * initTreeNode with cancelTreeCheckingEvent raised, so programmatic check changes are not written
  * back or vetoed. AddInfo and the BugReportPathFileName setter marshal onto the UI thread, so
  * other threads can call them.
@@ -50,8 +52,8 @@
 		private TreeViewTriState treeViewTriState;
 		private System.Windows.Forms.Button BtnSelectAll;
 		/// <summary>
-		/// While true, both tree check handlers return at once, so rebuilding the tree neither
-		/// changes rows nor cancels checks.
+		/// While true, both tree check handlers return at once, so rebuilding the tree or resetting
+		/// a category's leaves from their rows neither changes rows nor cancels checks.
 		/// </summary>
 		private bool cancelTreeCheckingEvent = false;
 		private System.Windows.Forms.CheckBox chkShowAll;
@@ -103,6 +105,7 @@
         private delegate void AddInfoHandler(string Info, params object[] Params);
         private delegate string GetBugReportPathFileNameHandler();
         private delegate void SetBugReportPathFileNameHandler(string newValue);
+        private delegate void SyncCategoryCheckStateHandler(TreeNode category);
 
         private void SetBugReportPathFileName(string sNewValue)
         {
@@ -433,8 +436,10 @@
 		}
 
 		/// <summary>
-		/// Applies an accepted check change to the rows; for a category, only unlocked children are
-		/// changed, and an Indeterminate state changes nothing.
+		/// Applies an accepted check change to the rows. Checking a category enables every child,
+		/// locked ones included, since locked only forbids unchecking; unchecking it disables only
+		/// unlocked children, and any locked child left enabled is then shown checked again. An
+		/// Indeterminate state changes nothing.
 		/// </summary>
 		private void treeViewTriState_AfterTriStateCheck(object sender, TreeViewTriState.TreeViewTriStateEventArgs args)
 		{
@@ -457,13 +462,21 @@
                     for (int i = 0; i < currentNode.Nodes.Count; i++)
                     {
                         DSConfig.ActionsRow row = (DSConfig.ActionsRow)currentNode.Nodes[i].Tag;
-                        if (row != null && row.Locked == false)
+                        if (row == null)
+                            continue;
+                        // Locked only forbids unchecking, so checking a category enables its
+                        // locked children as well.
+                        if (args.CheckState == CheckState.Checked || row.Locked == false)
                         {
                             row.Enabled = (args.CheckState == CheckState.Checked);
                             // handle hidden action rows that have the same category and name
                             EnableAllRelatedHiddenRows(row);
                         }
                     }
+                    // The tree unchecks every child along with the category, locked ones
+                    // included; show those children again as their rows now stand.
+                    if (args.CheckState == CheckState.Unchecked && this.AreSomeSubNodesLocked(currentNode))
+                        this.QueueSyncCategoryCheckState(currentNode);
                 }
             }
 		}
@@ -479,6 +492,48 @@
                 if (tempRow.Category == row.Category && tempRow.ActionName == row.ActionName)
                     tempRow.Enabled = row.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Runs SyncCategoryCheckState once the tree has finished its own check handling, so the
+        /// tree's automatic update of the children cannot overwrite the corrected states. Without
+        /// a window handle there is nothing to wait for, and it runs at once.
+        /// </summary>
+        private void QueueSyncCategoryCheckState(TreeNode category)
+        {
+            if (this.IsHandleCreated)
+            {
+                SyncCategoryCheckStateHandler Handler = new SyncCategoryCheckStateHandler(SyncCategoryCheckState);
+                this.BeginInvoke(Handler, new object[] { category });
+                return;
+            }
+
+            SyncCategoryCheckState(category);
+        }
+
+        /// <summary>
+        /// Sets the check state of each child of a category from its row's Enabled value without
+        /// running the check handlers. Does nothing for a node the tree no longer holds, as after
+        /// initTreeNode has rebuilt the tree.
+        /// </summary>
+        private void SyncCategoryCheckState(TreeNode category)
+        {
+            if (category.TreeView != this.treeViewTriState)
+                return;
+
+            bool oldCancel = this.cancelTreeCheckingEvent;
+            this.cancelTreeCheckingEvent = true;
+            foreach (TreeNode subNode in category.Nodes)
+            {
+                DSConfig.ActionsRow row = (DSConfig.ActionsRow)subNode.Tag;
+                if (row == null)
+                    continue;
+                if (row.Enabled == true)
+                    this.treeViewTriState.SetNodeCheckState(subNode, CheckState.Checked);
+                else
+                    this.treeViewTriState.SetNodeCheckState(subNode, CheckState.Unchecked);
+            }
+            this.cancelTreeCheckingEvent = oldCancel;
         }
 
 		/// <summary>
